TargetTracker can lose a queued collider rebuild. Hits queued through QueueHitInfo are stored by HitLayer and targets queued through QueueTargets by target id, and the two kinds of number overwrite each other when they are equal. If both arrive before the same late tick, only the later one is rebuilt, although weights and mass have already been adjusted for both. A HitLayer and a target id of equal value must be tracked independently, so that each queued body gets its rebuild. Queueing the same number twice through the same method should still keep only the later data, and callers should not need to change.

The tracker has two entry points that feed one dictionary called targets, whose key is a plain int. QueueHitInfo asks GetOrCreateTarget for the entry under context.HitLayer, and QueueTargets asks for the entry under targetId. The comment in QueueHitInfo says this openly: entries are keyed by HitLayer in one method and by target id in the other, and both share one dictionary. Nothing in the key records which of the two numbers it holds.

That matters because GetOrCreateTarget returns an existing entry whenever the number is already present, and the caller then runs Initialize on it. Initialize replaces the body, the type, the active flag and the collider cache together. So if the two methods use the same number between two late ticks, the second call silently takes over the entry of the first. The first body is no longer referenced by the tracker, and its rebuild never takes place.

The loss is worse than a skipped request, because both methods do part of their work before they touch the dictionary. QueueHitInfo has already called UpdateBoundsWeights and AdjustMass for its body, and QueueTargets has already called RecomputeBoundsWeights and AdjustMass for its own. The body that loses its entry is therefore left with adjusted weights and mass, but with the colliders from before the damage. It stays that way until something queues it again.

Take a concrete case. A hit arrives with HitLayer 3 and body A, and before the late tick QueueTargets is called with targetId 3 and body B. Under the present lines the first call stores A under key 3, and the second finds key 3, reuses the entry and initialises it with B. The late tick then meets one entry, and A is forgotten. With HitLayer 3 and targetId 7 the same two calls produce two entries and both bodies are handled, so the result depends only on whether two unrelated numbers happen to match.

Whether this happens often depends on how the ids are handed out, which still has to be checked. Target ids are probably small integers, and so are layer numbers, so an overlap is quite plausible. TargetSelector passes its targetId together with TargetType.Player, so player targets are among the entries at risk. The tracker should not rely on callers keeping the two ranges apart in any case, since neither signature asks for it.

The natural fix is to make the key say where its number came from. I want a small private struct, TargetKey, that pairs a QueueSource with the id, where QueueSource has the two values HitInfo and Targets. QueueHitInfo builds its key with the first value and QueueTargets with the second. In the example above, the tracker then holds one entry for HitInfo with 3 and another for Targets with 3. A and B each keep their own data, and the late tick meets both.

I considered two separate dictionaries, which would also remove the clash. The late tick would then have to walk both of them, and all hits would be processed before all targets or the other way round. If one body has an entry of each kind, the order of the rebuilds could decide its final layer and radius. Keeping one dictionary means one loop and no new grouping by kind, so the only type to change in the loop header is the key of the KeyValuePair.

Keying by the Rigidbody is the other obvious option, but it changes more than the defect requires. A hit and a target for the same body would merge into one entry even when their numbers differ, whereas today they are stored separately. It would also stop a target id from replacing its own entry when it is queued with a new body. Shifting one range by an offset or using negative numbers would be shorter, but it only hides an assumption about the ranges, and that kind of assumption is the cause of the problem.

As a dictionary key the struct needs proper equality. I implement IEquatable so that the default comparer can compare keys without boxing, and I override Equals and GetHashCode to match. The hash is twice the id plus the numeric value of the source, so HitInfo with 3 gives 6 and Targets with 3 gives 7. The arithmetic is unchecked, because a very large id may wrap and a wrapped hash is harmless as long as Equals compares both fields.

The removeList has to hold the same key type as the dictionary, because it collects keys during the loop for removal afterwards. This also means that a removal affects only the entry of the kind it was collected for, and an entry of the other kind with the same number survives. FasterList already holds both int and Cube here, so I expect no difficulty with a struct element.

Some behaviour is meant to stay. Two calls to QueueTargets with the same targetId before a late tick still share one entry, and the later data wins. The same applies to two hits with the same HitLayer, even if their bodies differ; that follows from the number QueueHitInfo has chosen as its identity, and I leave it alone. One result does differ for a single body queued through both methods with equal numbers: it now has two entries and so two rebuilds, exactly as it already does when the numbers differ. The signatures of both public methods are untouched, so callers compile as before.

A test should queue a hit with HitLayer 3 and a target with id 3 on two different bodies, run one late tick, and check that both collider caches are rebuilt for their own body. It should repeat this with the calls in the opposite order, since today the survivor is whichever comes last. A second test should queue targetId 3 twice with different data and expect only the later data to be used. The comments that describe a bare integer key, in the header and at GetOrCreateTarget, also need to describe the paired key.

@@ -1,6 +1,8 @@
 /*
- * Keeps one tracked target per integer key and rebuilds its colliders in the late tick after it is
- * queued. QueueHitInfo and QueueTargets work only when given a non-empty list: they reweigh
+ * Keeps one tracked target per key and rebuilds its colliders in the late tick after it is queued.
+ * A key pairs the queueing method with the number that method uses, so a HitLayer and a target id
+ * of equal value have separate entries.
+ * QueueHitInfo and QueueTargets work only when given a non-empty list: they reweigh
  * bounds, adjust mass, then create or reuse the entry for the key. The entry is reinitialised with
  * the body, type, active flag and collider cache, which marks it for update. LateTick rebuilds
  * colliders for marked entries whose body exists and is active, using a layer and radius chosen
@@ -21,7 +23,7 @@
     {
         // Keys are only collected during the loop, because removing from a dictionary while
         // enumerating it throws.
-        foreach (KeyValuePair<int, TrackedTarget> data in targets)
+        foreach (KeyValuePair<TargetKey, TrackedTarget> data in targets)
         {
             TrackedTarget target = data.Value;
 
@@ -71,9 +73,10 @@
             context.ColliderCache.UpdateBoundsWeights(context.Candidates);
             PhysicsGroupUtility.AdjustMass(context.Rigidbody, context.Candidates, null);
 
-            // Entries are keyed by HitLayer here and by target id in QueueTargets, and both share
-            // one dictionary.
-            TrackedTarget target = GetOrCreateTarget(context.HitLayer);
+            // Entries are keyed by HitLayer here and by target id in QueueTargets. Both share one
+            // dictionary, so the key also records the source to keep equal numbers apart.
+            TargetKey key = new TargetKey(QueueSource.HitInfo, context.HitLayer);
+            TrackedTarget target = GetOrCreateTarget(key);
             // IsBlocked is stored as the active flag, so a blocked hit later gets the active layer
             // and the 1.5 radius.
             target.Initialize(context.Rigidbody, context.TargetType, context.IsBlocked, context.ColliderCache);
@@ -89,7 +92,8 @@
             colliderCache.RecomputeBoundsWeights(cubes);
             PhysicsGroupUtility.AdjustMass(body, null, cubes);
 
-            TrackedTarget target = GetOrCreateTarget(targetId);
+            TargetKey key = new TargetKey(QueueSource.Targets, targetId);
+            TrackedTarget target = GetOrCreateTarget(key);
             target.Initialize(body, type, isActive, colliderCache);
         }
     }
@@ -129,23 +133,68 @@
     }
 
     /// <summary>
-    /// An existing entry is reused, so queueing the same key twice before a late tick keeps only
-    /// the later data.
-    /// </summary>
-    TrackedTarget GetOrCreateTarget(int targetId)
+    /// An existing entry is reused, so queueing the same number twice through the same method
+    /// before a late tick keeps only the later data. The other method never touches that entry.
+    /// </summary>
+    TrackedTarget GetOrCreateTarget(TargetKey key)
     {
         TrackedTarget target;
-        if (!targets.TryGetValue(targetId, out target))
+        if (!targets.TryGetValue(key, out target))
         {
             target = new TrackedTarget();
-            targets[targetId] = target;
+            targets[key] = target;
         }
 
         return target;
     }
 
-    Dictionary<int, TrackedTarget> targets    = new Dictionary<int, TrackedTarget>();
-    FasterList<int>                 removeList = new FasterList<int>();
+    Dictionary<TargetKey, TrackedTarget> targets    = new Dictionary<TargetKey, TrackedTarget>();
+    FasterList<TargetKey>                removeList = new FasterList<TargetKey>();
+
+    /// <summary>
+    /// The method that queued an entry. Each method has its own numbering.
+    /// </summary>
+    enum QueueSource
+    {
+        HitInfo,
+        Targets
+    }
+
+    /// <summary>
+    /// Identifies an entry by its source and by the number used there: the HitLayer for HitInfo,
+    /// the target id for Targets.
+    /// </summary>
+    struct TargetKey : System.IEquatable<TargetKey>
+    {
+        readonly QueueSource _source;
+        readonly int         _id;
+
+        public TargetKey(QueueSource source, int id)
+        {
+            _source = source;
+            _id     = id;
+        }
+
+        // The typed overload lets the dictionary compare keys without boxing them.
+        public bool Equals(TargetKey other)
+        {
+            return _id == other._id && _source == other._source;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is TargetKey && Equals((TargetKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // Equal numbers from the two sources get neighbouring hashes instead of the same one.
+            unchecked
+            {
+                return _id * 2 + (int)_source;
+            }
+        }
+    }
 
     /// <summary>
     /// Per-key state. Initialize is the only caller of the private setters, and it always raises
